The game always tries to draw 60 frames per second. On devices where battery or heat matters there is no way to ask for a lower frame rate, and the only pacing value is a hard-coded 60 shared by the render sleep and the animation step count. We want callers to be able to choose a lower render rate, at construction or while the game runs, without changing how fast the game itself plays. Existing callers that pass no rate must keep today's 60 frames per second, and out-of-range rates must be rejected.

Outside benchmark mode, RenderOneFrame paces rendering. It computes `(1000d / 60d)` minus the milliseconds since the render stats last counted a frame. If anything is left, it passes that to `_sleeper` as an int. The target is therefore fixed at 60 frames per second. The doc comment on `_sleeper` says so too: it waits "so that rendering stays near 60 frames per second". Nothing in the class lets a caller choose another budget.

AnimateNeededFrames uses the same 60 for a different purpose. It multiplies `_animationStats.ElapsedSinceIncrement.TotalSeconds` by `60d` to decide how many animation steps to run before the next draw. It takes at least one step and rounds the fraction up at random. That 60 is the game's speed, not its drawing rate. Because the step count follows elapsed real time, the two rates can already be separated. If frames are drawn less often, more time passes between them, more steps run per frame, and the game keeps the same speed in real time. A lower render rate therefore costs nothing in gameplay except smoothness, and the code already handles it. The only missing piece is a way to set it.

The weakness is that one literal stands for two ideas, and one of those ideas is not adjustable. The cleanest fix is to name them separately. I add a constant `_AnimationStepsPerSecond` of 60 for the step calculation, which never changes. I add an instance field `_targetRenderFps` for the render budget, which the caller may lower. I also define `_MaximumRenderFps` equal to `_AnimationStepsPerSecond`, and use it both as the default and as the upper bound.

The upper bound matters. AnimateNeededFrames uses `Math.Max(1, ...)`, so every rendered frame runs at least one animation step. If a caller asked for 120 frames per second and the device delivered it, the game would take 120 steps per second and run twice as fast as intended. So the render rate must not exceed the animation rate. The lower bound is 1, because zero would divide by zero in the budget and negative rates mean nothing. Any value outside 1 to 60 throws an ArgumentOutOfRangeException that names the parameter and the allowed range. A shared private static helper does the check, so the constructor and the property reject the same values with the same message.

For how callers supply the rate, I considered adding an optional parameter to the existing constructor. A new overload fits better. The present constructor is called with four arguments (resource provider, sleeper, asset type and the ShowFinger flag). I keep that signature exactly and chain it to a new five-argument constructor, passing `_MaximumRenderFps`. That caller compiles unchanged and still gets 60 frames per second. The overload runs the validation before anything else, including the debug log, so an invalid rate fails before any screen is built or any saved game is read and deleted by InitializeScreen.

The rate should also be changeable at run time. The point is power saving, and a host could reasonably drop to a lower rate when the device runs hot and restore it later. So I expose a public `TargetRenderFps` property with a getter and a validating setter. Since RenderOneFrame reads `_targetRenderFps` each time it computes the sleep, a change takes effect from the next rendered frame with no other bookkeeping. I deliberately leave the render stats alone when the rate changes. Clearing them belongs to screen changes in ProcessScreenChange and to benchmark cycles in DoBenchmark, and mixing in another reason to reset would make the per-screen figures harder to read. The averages simply reflect whatever rates were used during that screen.

Here is one frame under the present code, where the render stats report 10 ms since the last counted frame. The budget is 16.67 ms, so delta is 6.67 and the sleeper gets 6. With the new code at the default rate, the result is identical, because 1000 divided by 60 is unchanged. With `TargetRenderFps` set to 30, the budget becomes 33.33 ms, delta is 23.33, and the sleeper gets 23. The next animation pass then sees about 0.033 seconds elapsed. Multiplied by `_AnimationStepsPerSecond` that gives roughly 2.0 steps, so two steps run per drawn frame and the board moves at the same real-time speed as before.

Benchmark mode is unaffected. RenderOneFrame only sleeps when `RunModes.Benchmark` is off, and that check stays where it is. Benchmark runs keep drawing as fast as they can, and their FPS numbers stay comparable with earlier cycles. In NoGraphics and EveryFrame modes, AnimateNeededFrames uses a fixed step count that does not touch `_AnimationStepsPerSecond`. The sleep in RenderOneFrame still applies there when benchmark is off, so a lower target slows those runs down just as it slows normal play. That matches what the option is meant to do.

The animation constant does not change behaviour: `TotalSeconds * _AnimationStepsPerSecond` promotes the int to double and gives the same product as `* 60d`. The random rounding, the minimum of one, and the loop that calls ProcessScreenType before each `_screen.Animate()` all stay as they are. A lower render rate does mean more steps per batch, so a screen is more likely to exit partway through one. The loop already rebuilds the screen before the next step, so this needs no new handling.

Several comments describe 60 as a fixed fact and have to be corrected. The `_sleeper` doc now refers to the target render rate. The comment in RenderOneFrame explains the budget in terms of the target and gives the 60 and 30 examples above. The AnimateNeededFrames summary keeps its 0.025-second example and adds that the step rate does not follow the render target, with the 30-frames-per-second case as an illustration. The file header gets a sentence saying rendering is paced to a target rate, 60 by default, that callers can lower while animation stays at 60 steps per second.

I keep the new field non-readonly because the property writes to it. I initialise it in the constructor next to `_sleeper`, before InitializeScreen runs, so no frame can be rendered with an unset rate. An unset field would be zero, and the budget would become infinity. The constructor always assigns a validated value and the setter always validates, so that state cannot arise.

Nothing else in the class depends on the render rate. SaveGame, PauseScreen, ResumeScreen and HandleTouch are independent of frame pacing. The benchmark cycle logic uses its own fifteen-minute duration and ten-second checkpoint spacing, and neither is tied to the render target, so I leave them untouched.

Tests should cover several things. Constructing with 0, with a negative value, or with 61 must throw ArgumentOutOfRangeException naming `targetRenderFps`, and setting the property to any of those must throw naming `value`. Constructing with exactly 1 and exactly 60 must succeed. The four-argument constructor must report 60 from `TargetRenderFps`. With a fake sleeper that records its argument, and render timing that yields about 10 ms since the last frame, a target of 30 must lead to a call with 23, and a target of 60 must lead to a call with 6.

A further test should check that in benchmark mode the sleeper is never called at any target. That guards the existing early exit around the sleep against accidental change while the pacing code is reworked.

@@ -5,7 +5,9 @@
  * ProcessScreenType checks whether the current screen has exited and, if so, builds the next one
  * from the screen type and the completion action. Two PerformanceData objects track animation
  * steps and rendered frames; they are reset on every screen change, and benchmark mode reports
- * them in fifteen-minute cycles.
+ * them in fifteen-minute cycles. Outside benchmark mode, rendering is paced to a target frame rate,
+ * 60 by default, which a caller may lower to save power; animation keeps its fixed rate of 60 steps
+ * per second, so a lower render rate only means more steps per drawn frame.
  */
 namespace Dalrovo.Zoing.Screens
 {
@@ -31,8 +33,8 @@
         private readonly PerformanceData _animationStats;
         private readonly PerformanceData _renderStats;
         /// <summary>
-        /// Given the number of milliseconds to wait so that rendering stays near 60 frames per
-        /// second.
+        /// Given the number of milliseconds to wait so that rendering stays near the target render
+        /// rate.
         /// </summary>
         private readonly Action<int> _sleeper;
         private readonly AssetType _assetType;
@@ -41,6 +43,24 @@
         private static readonly TimeSpan _BenchmarkCycleDuration = new TimeSpan(0, 15, 0);
 
         /// <summary>
+        /// The fixed number of animation steps per second of real time; game speed depends on it,
+        /// so it does not follow the render rate.
+        /// </summary>
+        private const int _AnimationStepsPerSecond = 60;
+
+        /// <summary>
+        /// The highest allowed render rate, and the default. A faster rate would still animate at
+        /// least one step per frame, so the game would run faster than real time.
+        /// </summary>
+        private const int _MaximumRenderFps = _AnimationStepsPerSecond;
+
+        /// <summary>
+        /// Frames per second that RenderOneFrame aims for outside benchmark mode; always between 1
+        /// and _MaximumRenderFps.
+        /// </summary>
+        private int _targetRenderFps;
+
+        /// <summary>
         /// Animation steps per rendered frame in NoGraphics mode; DoBenchmark moves it up or down
         /// by one after each frame.
         /// </summary>
@@ -71,7 +91,22 @@
 
 
         public ScreenManager(ResourceProvider resourceProvider, Action<int> sleeper, AssetType assetType, bool showFinger)
-        {
+            : this(resourceProvider, sleeper, assetType, showFinger, _MaximumRenderFps)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Same as the constructor above, but renders at most targetRenderFps frames per second,
+        /// which must lie between 1 and 60.
+        /// </summary>
+        public ScreenManager(ResourceProvider resourceProvider, Action<int> sleeper, AssetType assetType, bool showFinger, int targetRenderFps)
+        {
+            // Checked first, so an invalid rate fails before any screen is built or saved game
+            // read.
+            ValidateTargetRenderFps(targetRenderFps, "targetRenderFps");
+
             resourceProvider.Logger.LogDebug("new " + typeof(ScreenManager).Name, true);
 
             _resourceProvider = resourceProvider;
@@ -83,6 +118,7 @@
             _animationStats = new PerformanceData(new TimeSpan(0, 0, 0, 0, 500), 10000, Constants.HasMode(RunModes.Benchmark));
             _renderStats = new PerformanceData(new TimeSpan(0, 0, 0, 0, 500), 10000, Constants.HasMode(RunModes.Benchmark));
             _sleeper = sleeper;
+            _targetRenderFps = targetRenderFps;
             // None makes the first ProcessScreenType choose the screen from the asset kind.
             _screenType = ScreenType.None;
             _assetType = assetType;
@@ -96,6 +132,42 @@
 
 
         #endregion // Constructor
+
+
+        #region Properties
+
+
+
+        /// <summary>
+        /// The highest number of frames per second RenderFrame draws outside benchmark mode, from 1
+        /// to 60. A change applies from the next rendered frame; animation speed is unaffected.
+        /// </summary>
+        public int TargetRenderFps
+        {
+            get
+            {
+                return _targetRenderFps;
+            }
+            set
+            {
+                ValidateTargetRenderFps(value, "value");
+                _targetRenderFps = value;
+            }
+        }
+
+
+
+        private static void ValidateTargetRenderFps(int fps, string paramName)
+        {
+            if ((fps < 1) || (fps > _MaximumRenderFps))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fps, string.Format("The target render rate must be between 1 and {0} frames per second.", _MaximumRenderFps));
+            } // if ((fps < 1) || (fps > _MaximumRenderFps))
+        }
+
+
+
+        #endregion // Properties
 
 
         #region Methods
@@ -521,7 +593,8 @@
         /// In normal play the step count follows real time at 60 steps per second, with a minimum
         /// of one. The fractional part is rounded up at random: 0.025 seconds gives 1.5, so one
         /// step, plus a second step half of the time. Asset capture, EveryFrame and NoGraphics use
-        /// a fixed count instead.
+        /// a fixed count instead. The step rate does not follow TargetRenderFps: at 30 frames per
+        /// second about 0.033 seconds pass between frames, giving about two steps per frame.
         /// </summary>
         private void AnimateNeededFrames()
         {
@@ -531,7 +604,7 @@
             {
                 // Determine how many frames for fixed movement rate display we need to calculate based on elapsed time since the
                 // start of the frame
-                double framesNeeded = Math.Max(1, _animationStats.ElapsedSinceIncrement.TotalSeconds * 60d);
+                double framesNeeded = Math.Max(1, _animationStats.ElapsedSinceIncrement.TotalSeconds * _AnimationStepsPerSecond);
 
                 frames = (int) framesNeeded;
 
@@ -568,9 +641,10 @@
         {
             if (!Constants.HasMode(RunModes.Benchmark))
             {
-                // Sleeps whatever is left of a 1/60-second budget; 10 ms since the last render
-                // gives 6.67, so it sleeps 6 ms.
-                double delta = (1000d / 60d) - _renderStats.ElapsedSinceIncrement.TotalMilliseconds;
+                // Sleeps whatever is left of a 1/TargetRenderFps-second budget; at 60 frames per
+                // second, 10 ms since the last render gives 6.67, so it sleeps 6 ms, and at 30 it
+                // gives 23.33, so it sleeps 23 ms.
+                double delta = (1000d / _targetRenderFps) - _renderStats.ElapsedSinceIncrement.TotalMilliseconds;
 
                 if (delta > 0)
                 {
